The document tests let several storage faults through. The XML test writes one document twice, so returning the wrong document goes unnoticed, and it never compares field names or counts. The partial formatter is tried with only one pair of fields, and most unlisted fields are not looked at. The file test reads back a whole document but checks just its id and one value. We want these tests to compare complete documents, to tell the first XML document from the second, and to cover partial reads of every field, so that lost or shifted data fails a test.

These tests are about one promise: a document that is stored comes back as the same document. Only the formatter round trip comes near to checking that. It compares the field count, then walks the first five fields and compares name, value and attribute, and treats "secret" separately because that field is unstored. The other tests each look at a smaller slice, and the slices differ without a reason I can find in the code.

The XML test has the clearest hole. It calls ToXml with the same document in both positions and then reads index 1 of what Create returns. That shows a second entry exists, but it cannot show that the entry is the second document. If Create returned the first document in both places, or swapped the two, every assertion in the loop would still hold, because both inputs are the same object.

The same loop compares values and attributes but neither names nor counts. A reader that returned the right values under wrong names would pass. So would one that appended an extra field at the end, because the loop runs to the count of the written document and never asks how many fields came back. The test next door already treats both things as part of the promise, so this is an omission and not a choice I should preserve.

The partial formatter test lists "size" and "body" and checks three fields: the two listed ones and "title", which must be null. Nothing is said about the remaining fields, nor about id and boost. A partial reader that filled in every value except the title would pass. That defeats the point of a partial read, which is to leave unlisted values out.

There is also a question of position in the data. I assume the partial reader steps over the stored bytes of an unlisted value to reach the next field, though that depends on the formatter and I infer it from the behaviour the test describes. If it does, a wrong step length for one kind of value damages whatever follows it. A single choice of names exercises only one pattern of reading and skipping. Listing each field alone makes every field the one that is read once, and the one that is passed over in all the other rounds.

The file test writes the sample through DocumentHelper, reads it back, and looks at the id and at "size". A truncated or half-written document could easily keep those two. Since Write and Read are meant to carry a whole document, comparing all of it is the natural check, and the sample is already there to compare against.

All this points to one comparison used everywhere. I add a static helper, AssertSameFields, taking the expected document, the actual one, and a function from field name to bool that says whether the value must be there. It compares the counts first, then name and attribute for each position, then either the value or its absence. I compare by position and not through GetField because a document can hold two fields with the same name, as the two "tag" fields in the XML test do, and a lookup by name would probably reach only one of them.

I consider giving the helper a list of names whose values are missing. That reads well for the full formatter, where only "secret" is affected, but badly for the partial one, where the interesting names are those that are kept. A function serves both: name != "secret" in one place, name == "size" || name == "body" in the other, and always true for XML. The null branch matters as much as the equality branch, because it turns "this value should not be here" into a check on every unlisted field and not on the title alone.

Take the XML case with values. Today both written documents are the same, so if Create wrongly gave the first document at index 1, the loop would compare "abc" with "abc" and 42 with 42 and pass. With the new second document, whose title is a < b & "c" and whose size is 43, the same fault gives a different field count at index 1, and the first assertion in the helper fails. Both index 0 and index 1 are compared, so a swap is caught from either side.

I choose that second title deliberately. It holds a less-than sign, an ampersand and quotes, characters that need care when text is placed in XML. The output should come through an XML writer that escapes them, which I expect but have to confirm by running the test. The document goes through both existing sources, the text itself and the file, so both paths see the characters. I also pass the exported text to ValidateXmlData. At present the test gives that method only input it must reject, and a validator that refuses everything would satisfy that assertion by itself.

For the partial case, suppose only "size" is listed. The new round expects 42 for "size" and null everywhere else, with names and attributes intact. When "body" is listed alone, its 500-character value must come back although the values before it are not wanted. One case needs care: listing "secret" cannot recover anything, since its value is never stored, so the condition excludes that name even in its own round. Without the exclusion the test would demand the impossible and fail for the wrong reason.

The helper expects attributes on unlisted fields too. I infer that the partial reader knows them, because "title" is already expected to be present as a field with a null value. The same goes for id 7 and boost 2.5, which the full round trip already returns and which I now assert for the partial reader as well. If one of these proves wrong, the right response is to look at the reader, not to weaken the comparison quietly.

The DataTable part gets a modest extension. It takes the first row and checks "size" and "tag". I add that there is exactly one row for the one document, and that "title" arrives as "abc". Two "tag" fields end in one cell, and the single-row check makes sure the earlier one does not produce a row of its own. The existing checks on "42" and on the later "a" stay as they are.

No existing expectation is loosened. The five-field loop goes away, but the helper checks everything it did and no longer depends on the literal 5, so a field placed after "secret" would be covered as well. The two explicit assertions on "secret" stay, because they state the attribute literally, where the helper only compares it with the source. The description at the top of the file should mention the order of XML documents and the shared comparison, so that the next person who adds a format knows where to start.

@@ -1,8 +1,10 @@
 /*
  * Tests how documents are stored and read back. The binary formatter round trip keeps id, boost,
  * field names, values and attributes. The partial formatter fills in values only for the fields it
- * is given. XML export reads back from a string or a file and converts to a DataTable, and
- * DocumentHelper writes and reads a file. RoundTrip always writes with the full formatter and
+ * is given, whichever they are. XML export reads several documents back in order from a string or
+ * a file, a document converts to a DataTable, and DocumentHelper writes and reads a file. Every
+ * document read back is compared as a whole by AssertSameFields.
+ * RoundTrip always writes with the full formatter and
  * reads with the one passed in, so every reader must accept that one format.
  */
 using System;
@@ -51,6 +53,27 @@
             }
         }
 
+        // valueKept tells by field name whether the value must come back. Any other field must still
+        // be there with its name and attribute, but with a null value. Fields are matched by
+        // position, because a document may hold the same name twice.
+        static void AssertSameFields(Document expected, Document actual, Func<string, bool> valueKept)
+        {
+            Assert.Equal(expected.Fields.Count, actual.Fields.Count);
+            for (int i = 0; i < expected.Fields.Count; i++)
+            {
+                Assert.Equal(expected[i].Name, actual[i].Name);
+                Assert.Equal(expected[i].Attribute, actual[i].Attribute);
+                if (valueKept(expected[i].Name))
+                {
+                    Assert.Equal(expected[i].Value, actual[i].Value);
+                }
+                else
+                {
+                    Assert.Null(actual[i].Value);
+                }
+            }
+        }
+
         [Fact]
         public void FormatterRoundTripKeepsValuesAndAttributes()
         {
@@ -58,15 +81,9 @@
             Document back = RoundTrip(DocumentFormatterFactory.CreateDocumentFormatter(), doc);
             Assert.Equal(7, back.Id);
             Assert.Equal(2.5f, back.Boost);
-            Assert.Equal(doc.Fields.Count, back.Fields.Count);
-            // Only the first five fields are compared by value; the sixth, "secret", is unstored
-            // and is checked separately below.
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(doc[i].Name, back[i].Name);
-                Assert.Equal(doc[i].Value, back[i].Value);
-                Assert.Equal(doc[i].Attribute, back[i].Attribute);
-            }
+            // Every value comes back except that of "secret", which is unstored; its attribute is
+            // also checked literally below.
+            AssertSameFields(doc, back, name => name != "secret");
             Assert.Null(back.GetField("secret").Value);
             Assert.Equal(FieldAttributes.Index | FieldAttributes.UnStore, back.GetField("secret").Attribute);
         }
@@ -76,10 +93,31 @@
         {
             // Only "size" and "body" are listed, so "title" is still present as a field but its
             // value comes back null.
-            Document back = RoundTrip(DocumentFormatterFactory.CreatePartialDocumentFormatter("size", "body"), Sample());
+            Document doc = Sample();
+            Document back = RoundTrip(DocumentFormatterFactory.CreatePartialDocumentFormatter("size", "body"), doc);
             Assert.Equal(42, back.GetField("size").Value);
             Assert.Equal(new string('x', 500), back.GetField("body").Value);
             Assert.Null(back.GetField("title").Value);
+            // Leaving values out must not touch the rest of the document.
+            Assert.Equal(7, back.Id);
+            Assert.Equal(2.5f, back.Boost);
+            AssertSameFields(doc, back, name => name == "size" || name == "body");
+        }
+
+        [Fact]
+        public void PartialFormatterReadsEachFieldAlone()
+        {
+            // Each field is listed alone once, so every kind of value is read in one round and
+            // passed over in the others. A value passed over wrongly would spoil the fields after
+            // it.
+            Document doc = Sample();
+            for (int i = 0; i < doc.Fields.Count; i++)
+            {
+                string listed = doc[i].Name;
+                Document back = RoundTrip(DocumentFormatterFactory.CreatePartialDocumentFormatter(listed), doc);
+                // Listing "secret" cannot bring back a value that was never stored.
+                AssertSameFields(doc, back, name => name == listed && name != "secret");
+            }
         }
 
         [Fact]
@@ -97,9 +135,12 @@
             // both survive in order.
             doc.Fields.Add(new Field("tag", null));
             doc.Fields.Add(new Field("tag", "a"));
-            // The same document is written twice, and reading index 1 below shows that Create
-            // returns more than one document.
-            string xml = Document.ToXml(doc, doc);
+            // The second document differs in its values and its number of fields, so that a mix-up
+            // of the two shows below. Its title holds characters that need escaping in XML.
+            Document other = new Document();
+            other.Fields.Add(new Field("title", "a < b & \"c\"", FieldAttributes.Index));
+            other.Fields.Add(new Field("size", 43));
+            string xml = Document.ToXml(doc, other);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(file, xml);
             try
@@ -108,24 +149,27 @@
                 // both are tried.
                 foreach (string source in new[] { xml, file })
                 {
-                    Document back = Document.Create(source)[1];
-                    for (int i = 0; i < doc.Fields.Count; i++)
-                    {
-                        Assert.Equal(doc[i].Value, back[i].Value);
-                        Assert.Equal(doc[i].Attribute, back[i].Attribute);
-                    }
+                    var docs = Document.Create(source);
+                    AssertSameFields(doc, docs[0], name => true);
+                    AssertSameFields(other, docs[1], name => true);
                 }
             }
             finally
             {
                 File.Delete(file);
             }
+            // What ToXml writes must pass validation.
+            Document.ValidateXmlData(xml);
             // A field element with no attributes fails validation with ZendarelDocbaseException.
             Assert.Throws<ZendarelDocbaseException>(() => Document.ValidateXmlData("<docs><doc><field>x</field></doc></docs>"));
 
             // DataTable cells hold strings, so 42 becomes "42", and with two "tag" fields the row
             // keeps "a", the later value.
-            DataRow row = doc.ToDataTable().Rows[0];
+            DataTable table = doc.ToDataTable();
+            // One document makes one row, even with a repeated field name.
+            Assert.Single(table.Rows);
+            DataRow row = table.Rows[0];
+            Assert.Equal("abc", row["title"]);
             Assert.Equal("42", row["size"]);
             Assert.Equal("a", row["tag"]);
         }
@@ -138,8 +182,12 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "doc.bin");
             try
             {
-                DocumentHelper.Write(Sample(), file);
+                Document doc = Sample();
+                DocumentHelper.Write(doc, file);
                 Document back = DocumentHelper.Read(file);
+                // The file must hold the whole document, again without the unstored value.
+                Assert.Equal(2.5f, back.Boost);
+                AssertSameFields(doc, back, name => name != "secret");
                 Assert.Equal(7, back.Id);
                 Assert.Equal(42, back.GetField("size").Value);
             }
